The fixture check can pass on a wrong detection. It only requires two things: the number of ignored circles is nine, and each known position falls inside some circle's bounds. Suppose one circle's bounds swallow two neighbouring marks and a stray mark turns up elsewhere. The count is still nine and every position is still covered, so the check passes.

The check should instead require a strict one-to-one pairing between known positions and ignored circles at every threshold. Each failure message should say which alpha failed. The self-test should cover the pairing logic on hand-made bounds, so it does not rely on the fixture image.

VerifyFixture runs Detect three times, at alpha 10, 20 and 24, and applies two tests to each result. First, IgnoredPunctuationCount must equal the nine expected points. Second, every expected point must satisfy `result.IgnoredPunctuation.Any(region => region.Bounds.Contains(...))`. Both are existence tests. Neither one links a point to a particular circle, and neither checks whether one circle is being credited for several points.

That is the weakness. Suppose detection at one threshold merges the marks near (115,831) and (230,829) into one wide ignored region whose bounds contain both points. Suppose it also emits a spurious circle somewhere that holds no expected point. The count is 9, so the first test passes. Each of the nine points lies in some bounds, so the second test passes, and FIXTURE_OK is printed.

This is exactly the case the fixture should catch: a merged circle hidden by an extra false positive. Bounds of neighbouring marks can grow under a lower or higher threshold. The comment above the loop says the expectations must hold across the whole range. So the check should be strict enough to notice when they do not.

The natural strengthening is a one-to-one pairing. Each expected point must be assigned its own circle whose bounds contain it, and no circle may be assigned twice.

There is a useful consequence because the count check stays in front. If nine points are paired with nine distinct circles out of exactly nine circles, then every circle is used. No stray circle can survive, and no single circle can serve two points. So one pairing test covers both failure modes, and I do not need a separate "unused circle" scan to decide pass or fail.

The obvious way to pair is greedy: walk the points, give each the first unused circle that contains it, and fail when none is left. I reject that. Bounds are axis-aligned rectangles, and neighbouring ones can overlap, so a point can sit inside two bounds.

Greedy can then claim the wrong circle for an early point and strand a later point, even though a valid pairing exists. That would turn a correct detection into a false failure.

I would rather have exact bipartite matching. Nine points against nine rectangles is tiny, so simple augmenting paths are plenty. For each point, try its containing circles in order. If a circle is taken, try to move its current owner to another circle, recursively, with a visited array per attempt.

I put this in a private static helper, MatchPointsToCircles. It takes the points and an array of SKRectI bounds and returns, for each point, the index of its paired circle, or -1 when the point stays unpaired.

The helper builds its candidate lists with the same `Contains((int)X, (int)Y)` call the old code used. Truncation and exclusive Right/Bottom therefore behave exactly as they do today. It needs List<int>, so the file gets a `using System.Collections.Generic;` import. I use Array.Fill and a recursive local function, both available in the modern C# this file already relies on, since it uses collection expressions.

The loop keeps the existing checks in their existing order. The count check and the per-point "定位缺失" check still run first with the same wording. That keeps the diagnosis for a genuinely missing circle unchanged, apart from the threshold now being named.

Because the pairing works on the IgnoredPunctuation list while the count check reads IgnoredPunctuationCount, I also require the list's Count to equal nine. The old code never compared them. A short list combined with an overlapping circle could otherwise let a count-only check pass while the pairing ran on fewer entries. The pairing runs only after every point is known to lie in some circle. In that position, an unpaired point can only mean that some group of points has fewer distinct circles around it than it has members, which is the merged-mark case.

The failure message for that case lists the unpaired positions and the circles that received no point. Someone reading it can see both the merged mark and the stray one without running Diagnose.

Every message in the loop now carries the alpha value. The three thresholds run in sequence and the first failure throws. Today, "样本圆圈数量不符：8" does not tell whether alpha 10 or alpha 24 broke, and that is the first question anyone would ask. Appending "，alpha=…" keeps the existing text intact as a prefix. The exception type is unchanged, and the FIXTURE_OK line is unchanged. The command-line switches and the test harness call VerifyFixture(page) with just a path, and nothing about that signature changes.

The matcher is only as trustworthy as its own behaviour, and the fixture image is not always at hand. So Run gets two hand-built cases at its start, before the padding check, independent of any extractor call.

The first case pins down the augmenting step. The points are (15,5) then (5,5), and the bounds are (0,0,20,10) and (10,0,20,10). Point (15,5) lies in both bounds; (5,5) lies only in the first, because 5 is below the second rectangle's Left of 10. The first point takes circle 0. The second point can only use circle 0, so the first point must move to circle 1. The expected result is [1, 0]. A greedy pairing would return [0, -1] here and fail the check.

The second case pins down the merged-plus-stray scenario in miniature. The points are (5,5) and (15,5), and the circles are (0,0,20,10) and a far-away (50,50,60,60). Both points have only circle 0 as a candidate, so the result must be [0, -1]. The counts are equal (two points, two circles), yet the pairing rejects it, which is exactly what the fixture check now relies on.

Run's later checks keep their messages and order, and its SELF_TEST_OK line is unchanged. The new failure adds its own message, "样本圆圈一一对应自检失败。".

For edge cases, the matcher handles an empty candidate list by returning -1 for that point. It never indexes past the circle array, because the candidates come from iterating the circles. The visited array is fresh for each top-level point, which keeps the augmenting search correct and bounded.

The header comment said VerifyFixture "checks nine known circle positions". It now says the positions are paired one-to-one, and it mentions that Run exercises the pairing. The comment above the expected points used to describe the old "some ignored circle plus count" rule. It is rewritten to state the pairing rule so it stays true.

@@ -2,11 +2,13 @@
  * Runs console checks of CharacterExtractor, UserPreferences and CharacterLibrary. Each method
  * decodes or draws an image, runs the extractor with set ExtractionParameters, and either throws
  * InvalidOperationException at the first mismatch or prints one status line. PaddingSample and
- * Diagnose write output for a person to inspect. VerifyFixture checks nine known circle positions
- * at three alpha thresholds, and Benchmark times the pipeline stages one by one. Run works on
- * drawn bitmaps and a temporary directory tree, which its finally block deletes.
+ * Diagnose write output for a person to inspect. VerifyFixture pairs nine known circle positions
+ * one-to-one with the ignored circles at three alpha thresholds, and Benchmark times the pipeline
+ * stages one by one. Run works on drawn bitmaps and a temporary directory tree, which its finally
+ * block deletes, and also checks the circle pairing on hand-made bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,8 +45,9 @@
             ?? throw new InvalidDataException("无法解码测试图片。");
         // Detect receives a Bgra8888 copy of the decoded image.
         using var bitmap = source.Copy(SKColorType.Bgra8888);
-        // Each point must fall inside the bounds of some ignored circle, and the count of ignored
-        // circles must equal the nine points exactly.
+        // Each point must be paired with its own ignored circle whose bounds contain it, no circle
+        // may serve two points, and the count of ignored circles must equal the nine points
+        // exactly, so a merged circle plus a stray mark elsewhere cannot pass.
         SKPoint[] expected = [
             new(108, 147), new(231, 316), new(348, 660),
             new(115, 831), new(230, 829), new(351, 1180),
@@ -59,17 +62,78 @@
                 MergeDistance = 1
             });
             if (result.IgnoredPunctuationCount != expected.Length) {
-                throw new InvalidOperationException($"样本圆圈数量不符：{result.IgnoredPunctuationCount}");
-            }
+                throw new InvalidOperationException($"样本圆圈数量不符：{result.IgnoredPunctuationCount}，alpha={alpha}");
+            }
+            // The pairing below works on the listed circles, so the list must hold as many entries
+            // as the reported count.
+            if (result.IgnoredPunctuation.Count != expected.Length) {
+                throw new InvalidOperationException($"样本圆圈列表数量不符：{result.IgnoredPunctuation.Count}，alpha={alpha}");
+            }
+            SKRectI[] circles = result.IgnoredPunctuation.Select(region => region.Bounds).ToArray();
             foreach (var point in expected) {
                 // SKRectI.Contains treats Right and Bottom as exclusive, and the float coordinates
                 // are truncated to int.
-                if (!result.IgnoredPunctuation.Any(region => region.Bounds.Contains((int)point.X, (int)point.Y))) {
-                    throw new InvalidOperationException($"样本圆圈定位缺失：{point}");
+                if (!circles.Any(bounds => bounds.Contains((int)point.X, (int)point.Y))) {
+                    throw new InvalidOperationException($"样本圆圈定位缺失：{point}，alpha={alpha}");
                 }
             }
+            // Every point lies in some circle, so a point left unpaired means a group of points has
+            // fewer distinct circles around it than members, as when one bounds swallows two marks.
+            // With the count fixed at nine, a full pairing also uses every circle, so no stray mark
+            // can hide behind a merged one.
+            int[] pairing = MatchPointsToCircles(expected, circles);
+            if (Array.IndexOf(pairing, -1) >= 0) {
+                string unpaired = string.Join("、", expected.Where((_, i) => pairing[i] < 0));
+                string strays = string.Join("、", circles.Where((_, c) => Array.IndexOf(pairing, c) < 0));
+                throw new InvalidOperationException($"样本圆圈未能一一对应：未配对位置 {unpaired}，多余圆圈 {strays}，alpha={alpha}");
+            }
         }
         Console.WriteLine("FIXTURE_OK: 9 circles at alpha10/20/24");
+    }
+
+    /// <summary>
+    /// Pairs each point with a distinct circle whose bounds contain it, using augmenting paths so
+    /// that overlapping bounds cannot block a pairing that exists. Returns, for each point, the
+    /// index of its circle, or -1 when the point is left without one.
+    /// </summary>
+    private static int[] MatchPointsToCircles(SKPoint[] points, SKRectI[] circles)
+    {
+        // candidates[i] lists the circles whose bounds contain point i, with the same truncation
+        // and exclusive Right/Bottom as SKRectI.Contains.
+        var candidates = new List<int>[points.Length];
+        for (int i = 0; i < points.Length; i++) {
+            candidates[i] = new List<int>();
+            for (int c = 0; c < circles.Length; c++) {
+                if (circles[c].Contains((int)points[i].X, (int)points[i].Y)) {
+                    candidates[i].Add(c);
+                }
+            }
+        }
+        int[] circleToPoint = new int[circles.Length];
+        Array.Fill(circleToPoint, -1);
+        for (int i = 0; i < points.Length; i++) {
+            TryAssign(i, new bool[circles.Length]);
+        }
+        int[] pointToCircle = new int[points.Length];
+        Array.Fill(pointToCircle, -1);
+        for (int c = 0; c < circles.Length; c++) {
+            if (circleToPoint[c] >= 0) pointToCircle[circleToPoint[c]] = c;
+        }
+        return pointToCircle;
+
+        // Gives the point a free candidate, or moves the owner of a taken candidate elsewhere.
+        bool TryAssign(int point, bool[] visited)
+        {
+            foreach (int c in candidates[point]) {
+                if (visited[c]) continue;
+                visited[c] = true;
+                if (circleToPoint[c] < 0 || TryAssign(circleToPoint[c], visited)) {
+                    circleToPoint[c] = point;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public static void Diagnose(string path)
@@ -129,6 +193,20 @@
 
     public static void Run()
     {
+        // The fixture pairing must find an assignment that taking the first containing circle
+        // would miss: (15,5) lies in both bounds and (5,5) only in the first, so (15,5) has to
+        // move to the second. One circle covering two points must leave one point unpaired, even
+        // when a stray circle elsewhere makes the counts equal.
+        int[] pairing = MatchPointsToCircles(
+            [new SKPoint(15, 5), new SKPoint(5, 5)],
+            [new SKRectI(0, 0, 20, 10), new SKRectI(10, 0, 20, 10)]);
+        int[] mergedPairing = MatchPointsToCircles(
+            [new SKPoint(5, 5), new SKPoint(15, 5)],
+            [new SKRectI(0, 0, 20, 10), new SKRectI(50, 50, 60, 60)]);
+        if (pairing[0] != 1 || pairing[1] != 0 ||
+            mergedPairing[0] != 0 || mergedPairing[1] != -1) {
+            throw new InvalidOperationException("样本圆圈一一对应自检失败。");
+        }
         // Exactly one removal is expected: the opaque pixel at (1,1), outside the rectangle.
         // SKRectI(5,5,15,15) contains (5,7), (7,7) and (12,12), which must survive. The faint
         // alpha-8 pixel at (4,7) lies outside but next to (5,7), and it must keep its alpha.
